The three on-screen process slots can show a recipe in a different sequence from the one the mixer follows. Steps start in SN order, but the display and the choice of which running step to finish both use the stored list order. Operators should always see the steps in the sequence in which they will run, and the running step with the lowest SN should be the one that finishes. A long run of steps that finish immediately should also stop deepening the call stack with each step. Discharge handling, process log messages and end-of-batch behaviour should stay as they are.

The recipe is a list of steps on the current work order, and three pieces of code have to agree on its sequence: the one that starts a step, the one that finishes it, and the one that shows it. Today they do not agree. UpdateCurrentProcessStep sorts by SN before taking the first step in Default state. ShowProcess filters the same list for Default and Running steps but walks it in stored order, and its own comment admits that the list needs to be stored in SN order for the slots to make sense. UpdateCurrentProcessComplete also takes the first Running step in stored order.

An example shows the effect. Say the list is stored as SN3, SN1, SN2, all in Default. Starting the recipe picks SN1 and marks it Running. The display then walks the stored order and puts SN3 in the top slot, SN1 in the centre and SN2 at the bottom. The operator reads SN3 as the current step while the mixer is on SN1. With one shared order the same input gives SN1 at the top, SN2 in the centre and SN3 at the bottom.

I could sort the list once where the work order is loaded, but that leaves this code depending on a promise made elsewhere, and the present comment shows how easily such a promise goes unchecked. It would also reorder a list that other code may read by position. Sorting a copy at the point of use touches nothing shared and makes the order a property of the stepping code itself.

So I want one private method, GetProcessStepsInOrder, that returns the steps sorted by SN, or an empty list when the work order has no step list. The null test then lives in one place, and each reader only asks whether the count is above zero. The sort key is the one UpdateCurrentProcessStep already uses, and OrderBy is stable, so steps that share an SN keep their list order, as they do today when a step is chosen to start.

The second weakness is how the chain advances. For types such as Mixing or TopRamUp, OnMixerProcessRunComplete calls OnUpdateProcessStateAndNextProcess, which completes the step, starts the next one and calls OnMixerProcessRunComplete again. The two methods call each other, so each step that finishes immediately adds two frames to the stack, and nothing unwinds until the chain meets a discharge step or the batch ends.

Take SN1 Mixing, SN2 TopRamUp, SN3 DischargingRubber. At present the discharge handler for SN3 runs under three nested calls of OnMixerProcessRunComplete with two calls of OnUpdateProcessStateAndNextProcess between them. Recipes are probably short enough that this never overflows, but the flow is hard to follow in a debugger and a stack trace from the handler repeats itself. With a loop, SN1 and SN2 are completed in two turns and the handler for SN3 is called from the third turn at the same depth as if it were the first step. The step states at the end are the same: SN1 and SN2 Complete, SN3 Running.

For the loop I need the dispatch to report whether the step is already finished. I move the switch into DispatchCurrentProcessStep, which returns true only for the group of types that need no action. The discharge cases still write their log line and call their handlers, and then the result stays false. Default and any unlisted type also give false, so the chain stops there with the step left Running, just as it does now.

The other half is CompleteAndStartNextProcess. It completes the running step first, because the end check counts that step, then either ends the batch or starts the next step, and it returns true only if a step was started. OnMixerProcessRunComplete becomes a loop over these two methods. OnUpdateProcessStateAndNextProcess, which the callback code uses to resume the chain, keeps its name and signature: it advances once and enters the loop only if there is a step to dispatch.

I have to be sure that the loop ends. Each further turn requires UpdateCurrentProcessStep to have found a Default step, and a found step is marked Running, so the supply of Default steps shrinks with every turn. If completing a step fails, the loop still cannot take the same step twice. When the batch ends, the result is false and the loop stops after OnProcessBatchEnd returns, which matches the present branch, where nothing follows that call.

Re-entry matters too. A discharge handler might call OnUpdateProcessStateAndNextProcess before it returns, for instance if there is nothing to discharge; whether it does still has to be checked. If so, the inner call drives its own loop to the next waiting point, and the outer loop then sees false from the dispatch and stops. It does not complete a second step by accident. This is why the dispatch returns a value of its own and does not look at the step state after the handler has run.

Errors keep their present handling. A failure in the dispatch or in ending the batch is caught, written under the module log type and stops the chain. Both new stepping methods catch their own exceptions and report false, which is the convention the neighbouring bool methods follow. The sorting method does not catch, so a failure there reaches the handler of whichever method asked for the steps.

Completion needs a closer look, because the sorted order can change its result in one case. With a single Running step the result is the same either way. If two steps are Running, say SN2 stored before SN1, the present code completes SN2, while the new code completes SN1. I think that is right: it matches the order in which steps start, and it is the step the display puts in the top slot. The method still returns true for any non-empty list, even when no step was Running.

CurrentProcessIsEnd can shrink at the same time. It builds the same Where query twice and compares the first one with null, which is never true for a LINQ query, so the inner else branch is dead. Asking whether all steps are Complete says the same thing. Three Complete steps give true, one Default step among them gives false, and the count test has to stay because All on an empty list is true, which would end a batch that has no steps.

A test should pin down the display and the chain separately. For the display, a list stored as SN3, SN1, SN2 with SN1 Running must fill the slots as SN1, SN2, SN3, and marking SN1 Complete must shift them to SN2, SN3 and an unfilled bottom slot. For the chain, Mixing, TopRamUp, DischargingRubber must call the rubber handler once and leave only SN3 Running, and a recipe made up only of Mixing steps must reach OnProcessBatchEnd exactly once. A recipe with several thousand Mixing steps would confirm that depth no longer follows length, and an empty list must not end the batch.

@@ -5,9 +5,12 @@
  * returns at once. The process chain begins in OnMixerProcessRun. UpdateCurrentProcessStep picks
  * the next pending step of CurrentProcessWorkOrder.listProcessConfigModels, marks it Running and
  * copies it into MixerRealTimeValueNotify.CurrentProcessConfig. OnMixerProcessRunComplete then
- * dispatches on that copy's ProcessType, and OnUpdateProcessStateAndNextProcess completes the step
- * and loops back until every step is Complete. ShowProcess mirrors the pending steps into three
- * display slots after each state change.
+ * loops: DispatchCurrentProcessStep acts on that copy's ProcessType, and when the step is finished
+ * at once CompleteAndStartNextProcess completes it and starts the next one. A discharge step ends
+ * the loop; OnUpdateProcessStateAndNextProcess completes it later and enters the loop again, until
+ * every step is Complete. ShowProcess mirrors the pending steps into three display slots after
+ * each state change. Starting, completing and showing steps all read the recipe through
+ * GetProcessStepsInOrder, so they follow the same SN order.
  */
 using DeviceService.Device;
 using OPC.AutoWeighingSystem.Business.Common.SystemManage;
@@ -546,17 +549,41 @@
         }
 
         /// <summary>
-        /// 设备工艺进程 -> 根据工艺类型判断处理事件
+        /// 设备工艺进程 -> 循环执行工艺步骤，直到某一步需要等待或批次结束
         /// </summary>
         private void OnMixerProcessRunComplete()
         {
             try
             {
-                // Default and any type not listed end the chain here, so the step stays Running
-                // until something else completes it. The mixing-group types complete at once and
-                // advance, so consecutive steps of those types run in one synchronous call chain.
+                // Each turn handles one step, so consecutive steps that finish at once do not
+                // deepen the call stack. The loop ends because every further turn needs a step
+                // that was still in Default state and has now been set to Running.
                 // Example: SN1 Mixing, SN2 TopRamUp, SN3 DischargingRubber completes SN1 and SN2
                 // and leaves SN3 Running with its discharge handler called.
+                bool next = true;
+                while (next)
+                {
+                    next = DispatchCurrentProcessStep() && CompleteAndStartNextProcess();
+                }
+            }
+            catch (Exception error)
+            {
+                Log.GetIns().WriteErrorLog(error, Log.LogType.模块日志);
+            }
+        }
+
+        /// <summary>
+        /// 设备工艺进程 -> 根据工艺类型判断处理事件
+        /// </summary>
+        /// <returns>true when the step is already finished and the chain may advance</returns>
+        private bool DispatchCurrentProcessStep()
+        {
+            bool flag = false;
+            try
+            {
+                // Default and any type not listed leave the flag false, so the step stays Running
+                // until something else completes it. The discharge types also leave it false,
+                // because their handlers take over the step.
                 switch (MixerRealTimeValueNotify.CurrentProcessConfig.ProcessType)
                 {
                     case SystemEnum.ProcessTypeEnum.Default:
@@ -589,9 +616,9 @@
                     case SystemEnum.ProcessTypeEnum.TopRamFloat:
                     case SystemEnum.ProcessTypeEnum.Discharge:
                         {
-                            // These types need no separate action at this point, so they are
-                            // marked Complete straight away and the next step is started.
-                            OnUpdateProcessStateAndNextProcess();
+                            // These types need no separate action at this point, so the caller
+                            // may mark them Complete straight away and start the next step.
+                            flag = true;
                         }
                         break;
                     default:
@@ -600,8 +627,27 @@
             }
             catch (Exception error)
             {
-                Log.GetIns().WriteErrorLog(error, Log.LogType.模块日志);
-            }
+                // A failed dispatch stops the chain and leaves the step Running.
+                flag = false;
+                Log.GetIns().WriteErrorLog(error, Log.LogType.模块日志);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// 按 SN 顺序读取当前工单的工艺步骤，没有工艺配置时返回空集合
+        /// </summary>
+        /// <returns></returns>
+        private List<ProcessConfigModel> GetProcessStepsInOrder()
+        {
+            if (CurrentProcessWorkOrder.listProcessConfigModels == null)
+            {
+                return new List<ProcessConfigModel>();
+            }
+            // The result is a sorted copy holding the same step objects, so the work order's own
+            // list keeps its order. OrderBy is stable, so steps with equal SN keep their list
+            // order.
+            return CurrentProcessWorkOrder.listProcessConfigModels.OrderBy((ProcessConfigModel sn) => sn.SN).ToList();
         }
 
 
@@ -616,11 +662,11 @@
             bool flag = false;
             try
             {
-                if (CurrentProcessWorkOrder.listProcessConfigModels != null && CurrentProcessWorkOrder.listProcessConfigModels.Count > 0)
-                {
-                    // Steps are sorted by SN and the first one still in Default state is taken;
-                    // OrderBy is stable, so steps with equal SN keep their list order.
-                    ProcessConfigModel processConfigModel = CurrentProcessWorkOrder.listProcessConfigModels.OrderBy((ProcessConfigModel sn) => sn.SN).Where((ProcessConfigModel ps) => ps.ProcessStepState == SystemEnum.ProcessStepStateEnum.Default).FirstOrDefault();
+                List<ProcessConfigModel> listProcessSteps = GetProcessStepsInOrder();
+                if (listProcessSteps.Count > 0)
+                {
+                    // The first step in SN order that is still in Default state is taken.
+                    ProcessConfigModel processConfigModel = listProcessSteps.Where((ProcessConfigModel ps) => ps.ProcessStepState == SystemEnum.ProcessStepStateEnum.Default).FirstOrDefault();
 
                     if (processConfigModel != null)
                     {
@@ -691,14 +737,16 @@
                 BottomProcessConfig.Dispose();
 
 
-                if (CurrentProcessWorkOrder.listProcessConfigModels != null && CurrentProcessWorkOrder.listProcessConfigModels.Count > 0)
+                List<ProcessConfigModel> listProcessSteps = GetProcessStepsInOrder();
+                if (listProcessSteps.Count > 0)
                 {
 
                     int ipos = 1;
-                    // The filter keeps Running and Default steps in list order, not SN order, so
-                    // the list needs to be stored in SN order for the slots to show the next steps
-                    // in sequence.
-                    foreach (ProcessConfigModel processConfigModel in from ps in CurrentProcessWorkOrder.listProcessConfigModels
+                    // The filter keeps Running and Default steps in SN order, the order in which
+                    // they are started, so the slots show the next steps in sequence however the
+                    // work order stores its list. Example: a list stored as SN3, SN1, SN2 with
+                    // SN1 Running gives Top SN1, Center SN2, Bottom SN3.
+                    foreach (ProcessConfigModel processConfigModel in from ps in listProcessSteps
                                                                       where ps.ProcessStepState == SystemEnum.ProcessStepStateEnum.Default || ps.ProcessStepState == SystemEnum.ProcessStepStateEnum.Running
                                                                       select ps)
                     {
@@ -731,10 +779,12 @@
         }
 
         /// <summary>
-        /// 设备工艺进程 -> 更新工艺状态并发出 下一工艺指令
-        /// </summary>
-        protected void OnUpdateProcessStateAndNextProcess()
-        {
+        /// 设备工艺进程 -> 完成当前工艺步骤，结束批次或启动下一步骤
+        /// </summary>
+        /// <returns>true when a next step was started and still has to be dispatched</returns>
+        private bool CompleteAndStartNextProcess()
+        {
+            bool flag = false;
             try
             {
                 // Completion must come first so that CurrentProcessIsEnd counts this step as done;
@@ -743,17 +793,34 @@
                 if (CurrentProcessIsEnd())
                 {
                     // OnProcessBatchEnd is reached only when every step in the list is Complete.
+                    // The flag stays false, so the caller dispatches nothing after the batch end.
                     OnProcessBatchEnd();
                 }
                 else
                 {
-                    // The next step is chosen and dispatched recursively, so stack depth grows
-                    // with the number of consecutive immediately completed steps.
-                    if (UpdateCurrentProcessStep())
-                    {
-
-                        OnMixerProcessRunComplete();
-                    }
+                    flag = UpdateCurrentProcessStep();
+                }
+            }
+            catch (Exception error)
+            {
+                flag = false;
+                Log.GetIns().WriteErrorLog(error, Log.LogType.模块日志);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// 设备工艺进程 -> 更新工艺状态并发出 下一工艺指令
+        /// </summary>
+        protected void OnUpdateProcessStateAndNextProcess()
+        {
+            try
+            {
+                // This is the way back into the chain for a step that had to wait, such as a
+                // discharge step; the steps after it are handled by the loop.
+                if (CompleteAndStartNextProcess())
+                {
+                    OnMixerProcessRunComplete();
                 }
             }
             catch (Exception error)
@@ -771,11 +838,12 @@
             bool flag = false;
             try
             {
-                if (CurrentProcessWorkOrder.listProcessConfigModels != null && CurrentProcessWorkOrder.listProcessConfigModels.Count > 0)
-                {
-                    // Only the first Running step is completed; steps are never set back to
-                    // Default here.
-                    ProcessConfigModel processConfigModel = CurrentProcessWorkOrder.listProcessConfigModels.Where((ProcessConfigModel ps) => ps.ProcessStepState == SystemEnum.ProcessStepStateEnum.Running).FirstOrDefault();
+                List<ProcessConfigModel> listProcessSteps = GetProcessStepsInOrder();
+                if (listProcessSteps.Count > 0)
+                {
+                    // Only the Running step with the lowest SN is completed, which is the step
+                    // started first; steps are never set back to Default here.
+                    ProcessConfigModel processConfigModel = listProcessSteps.Where((ProcessConfigModel ps) => ps.ProcessStepState == SystemEnum.ProcessStepStateEnum.Running).FirstOrDefault();
                     if (processConfigModel != null)
                     {
                         processConfigModel.ProcessStepState = SystemEnum.ProcessStepStateEnum.Complete;
@@ -810,27 +878,15 @@
             bool flag = false;
             try
             {
-                if (CurrentProcessWorkOrder.listProcessConfigModels != null && CurrentProcessWorkOrder.listProcessConfigModels.Count > 0)
-                {
-                    if (CurrentProcessWorkOrder.listProcessConfigModels.Where((ProcessConfigModel ps) => ps.ProcessStepState != SystemEnum.ProcessStepStateEnum.Complete) != null)
-                    {
-                        // The result is true only when the list is non-empty and no step is in a
-                        // state other than Complete. Example: three steps all Complete give true,
-                        // while one step still Default gives false; a null or empty list gives
-                        // false, so a work order with no steps never reaches OnProcessBatchEnd.
-                        if (CurrentProcessWorkOrder.listProcessConfigModels.Where((ProcessConfigModel ps) => ps.ProcessStepState != SystemEnum.ProcessStepStateEnum.Complete).Count() == 0)
-                        {
-                            flag = true;
-                        }
-                        else
-                        {
-                            flag = false;
-                        }
-                    }
-                    else
-                    {
-                        flag = false;
-                    }
+                List<ProcessConfigModel> listProcessSteps = GetProcessStepsInOrder();
+                // The count is tested first because All is true for an empty list.
+                if (listProcessSteps.Count > 0)
+                {
+                    // The result is true only when the list is non-empty and no step is in a
+                    // state other than Complete. Example: three steps all Complete give true,
+                    // while one step still Default gives false; a null or empty list gives
+                    // false, so a work order with no steps never reaches OnProcessBatchEnd.
+                    flag = listProcessSteps.All((ProcessConfigModel ps) => ps.ProcessStepState == SystemEnum.ProcessStepStateEnum.Complete);
                 }
                 else
                 {
